Logging in through LoginApi takes two requests. The caller first fetches a login object with a fresh nonce, then sends that object back with the secret. The class offers each request on its own, so every caller has to write the sequence and carry the object between the calls, and nothing in the class documentation explains the order. Please offer the whole login as one operation, where the caller only supplies the completed login object in between. It should be available in the same sync, async and HTTP-info forms as the rest, with the existing methods unchanged.

LoginApi currently treats login as two unrelated calls. GetLogin is documented as returning a login object with a fresh nonce and the login type, and Login as taking a login object with nonce and secret and returning the session token. Each is fine on its own, but they only make sense together, and the link between them exists only in the wording of two summaries. The class summary says nothing beyond a collection of functions for the API endpoints.

The need comes from that split. Login accepts any Login instance, so the signature gives no hint that the object should be the one just fetched. A caller who builds one by hand, or keeps one from an earlier attempt, compiles without complaint and probably gets refused by the server, because the nonce is not the one it expects. Every consumer has to work out the order and repeat the same glue code.

I want one operation that fetches the object, hands it to the caller to be completed, and posts what comes back. The secret has to be worked out between the two requests, and that step belongs to the caller: this class has no business knowing how a secret is derived from a nonce or a login type. A delegate fits that gap exactly. Taking a user name and password instead would pull a scheme into the API layer that nothing here defines, so I rule that out.

The delegate takes a Login and returns a Login rather than being a plain action that alters its argument. Returning the object lets the caller fill in the instance it received or build a new one from it, whichever suits the model. The cost is a return statement in the lambda. What gets posted is whatever the delegate returns, and the parameter documentation should say so, so that nobody changes a copy and then hands back the untouched object.

I give the operation its own name, LoginWithFreshNonce, instead of overloading Login. An overload taking a delegate beside the one taking a Login would make a literal null argument ambiguous for the compiler, and it would blur which form performs one request and which performs two. With a separate name, Login and LoginAsyncWithHttpInfo keep their signatures and bodies. I also know that RestLoginService constructs LoginApi from a rest path, and that construction is not affected, since no constructor changes.

The sync and async forms need slightly different shapes. In the async form the completing step may itself have to wait, for instance on a prompt or a key store, so its delegate returns a task of Login and is awaited between the requests. A caller with nothing to wait for can use an async lambda or wrap the value in a finished task. For the sync form I run the sync calls in order instead of blocking on the new async method. That method has awaits of its own, and blocking on it from a thread with a synchronization context could leave its continuation waiting for the very thread that is blocked. It also means the sync delegate simply runs on the calling thread.

Take a server that hands out nonce n1 and a caller whose secret for it is s1. Today the caller invokes GetLogin, receives the object with n1, adds s1, and passes it to Login to get the token. With the new operation, the caller passes a function that adds s1 and returns the object; inside, GetLogin produces the object with n1, the function completes it, and LoginWithHttpInfo posts it. The requests and their order are the same as in the hand-written version, and so is the token. A second call fetches a new object, say with n2, so nothing carries over from the first.

Failures should stay as plain as they are in the manual sequence. If fetching the object throws, the delegate never runs and nothing is posted. If the delegate throws, its exception reaches the caller as it is and the second request is not sent, which also gives a caller a way to abandon the login when a prompt is dismissed. If the post fails, the error is the one Login would give for the same object. The HTTP-info forms return the response of the second request only, because that is the one carrying the token, and this needs stating in their documentation.

The documentation has to change along with the behaviour. The class remarks should explain the two-step order, and both GetLogin and Login should point to the combined operation, so a reader arriving at either half finds it. System has to be imported for Func. ILoginApi probably does not get the new members from this change, so code holding the interface type would need them added there separately; that still has to be checked.

Tests should pin down the sequence: one fetch, then the delegate with the fetched object, then one post of exactly the object the delegate returned, including when it is a different instance. They should also cover a throwing delegate and assert that no post follows, and a failing fetch and assert that the delegate is not called. The async form deserves a case where the delegate completes later, to show that the post waits for it. Finally, calling Login directly with a prepared object should still issue a single request.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
+    /// <remarks>
+    /// Logging in takes two requests: <see cref="GetLogin"/> fetches a login object with a fresh nonce,
+    /// and <see cref="Login(Login)"/> sends it back together with the secret.
+    /// <see cref="LoginWithFreshNonce"/> does both in one operation.
+    /// </remarks>
     public partial class LoginApi : ILoginApi
     {
         /// <summary>
@@ -33,6 +39,9 @@
         /// <summary>
         /// Returns a login object with a fresh nonce and the login type
         /// </summary>
+        /// <remarks>
+        /// First half of a login, see <see cref="LoginWithFreshNonce"/> for the whole sequence
+        /// </remarks>
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public Login GetLogin() => GetLoginWithHttpInfo().Data;
 
@@ -52,6 +61,9 @@
         /// <summary>
         /// Logs in with the login object (nonce and secret) and returns the session token
         /// </summary>
+        /// <remarks>
+        /// Second half of a login, see <see cref="LoginWithFreshNonce"/> for the whole sequence
+        /// </remarks>
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
         public AuthToken Login(Login login) => LoginWithHttpInfo(login).Data;
 
@@ -66,6 +78,39 @@
         {
             var request = ApiClient.AddJson(new RestRequest("/login", Method.Post), login);
             return Configuration.ApiClient.CallApiAsync<AuthToken>(request, "Login", ExceptionFactory);
+        }
+
+        /// <summary>
+        /// Fetches a login object with a fresh nonce, lets the caller complete it and logs in with the result
+        /// </summary>
+        /// <param name="complete">Receives the fetched login object and returns the one to send, which may be the same instance</param>
+        /// <returns>The session token</returns>
+        /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make one of the API calls</exception>
+        public AuthToken LoginWithFreshNonce(Func<Login, Login> complete) => LoginWithFreshNonceWithHttpInfo(complete).Data;
+
+        /// <returns>The response of the second request, which carries the session token</returns>
+        /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make one of the API calls</exception>
+        public ApiResponse<AuthToken> LoginWithFreshNonceWithHttpInfo(Func<Login, Login> complete)
+        {
+            // Runs the sync calls in order, so that the callback stays on the calling thread
+            var login = complete(GetLogin());
+            return LoginWithHttpInfo(login);
+        }
+
+        /// <summary>
+        /// Fetches a login object with a fresh nonce, waits for the caller to complete it and logs in with the result
+        /// </summary>
+        /// <param name="complete">Receives the fetched login object and returns the one to send, which may be the same instance</param>
+        /// <returns>The session token</returns>
+        /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make one of the API calls</exception>
+        public async Task<AuthToken> LoginWithFreshNonceAsync(Func<Login, Task<Login>> complete) => (await LoginWithFreshNonceAsyncWithHttpInfo(complete)).Data;
+
+        /// <returns>The response of the second request, which carries the session token</returns>
+        /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make one of the API calls</exception>
+        public async Task<ApiResponse<AuthToken>> LoginWithFreshNonceAsyncWithHttpInfo(Func<Login, Task<Login>> complete)
+        {
+            var login = await complete(await GetLoginAsync());
+            return await LoginAsyncWithHttpInfo(login);
         }
 
         /// <summary>
